The numbers that decide how random items turn out are buried in the branches of ItemFactory.MakeRandomData. Collection counts sit in a switch, one as an awkward modulo expression, and the chances for enhancement, dirt and curses are bare literals, with 50 and 30 each serving two unrelated meanings. Anyone balancing items has to read control flow to find a value and may change the wrong one. Gather these counts and chances in one documented place, so each can be found and tuned by itself. Every item must keep exactly the outcomes and odds it has today.

MakeRandomData does two jobs at once. It decides which kind of item it is dealing with, and it holds every number that governs the result. For a collection item it enters a switch on the id, for equipment it nests two or three random checks, and for Japariman and RepairFruits it makes one more. Dirt and curses follow the same pattern further down. None of it is wrong, but the balance data can only be read by following the branches.

The literals themselves are the real cause of the trouble. In the equipment branch 50 appears twice: once for whether the item moves a step away from neutral, and once for which direction it goes. Later 30 is the chance of dirt and also the chance of a curse. These pairs are equal by coincidence of tuning, so a search for the number cannot tell me which rule I am about to change. Each rule needs a name of its own, even where two values happen to match.

The collection switch is the part that most wants to be data. Every case has the same shape: a fixed count, sometimes with a random extra on top. CoinBag is 3 plus a draw from Rand(0, 11), the stone, snow and mud balls are 1 plus a draw from Rand(0, 8), and IronBall is simply 1. I want a small value type holding those parts, with a lookup from ItemID to its roll, so that a line of the table reads as one item's rule.

The default case is the odd one out: 2 + FriendsUtil.Rand(0, 5) % 4. It needs a comment today just to explain operator precedence. I keep the arithmetic but give the modulo a field called wrap, which applies to the random part before the fixed part is added. The entry then becomes a fixed count of 2, a spread of 5 and a wrap of 4, and the parentheses in the roll make the grouping explicit instead of leaving it to the reader.

Working two inputs through shows the equivalence. If Rand returns 7 for a CoinBag, the present switch computes 3 + 7 and stores 10; the table entry has no wrap, so it also returns 3 + 7, which is 10. If Rand returns 4 for a magic ball, the present expression gives 2 + 4 % 4, which is 2. The new roll reduces 4 by the wrap to 0, adds it to 2 and stores 2 as well.

IronBall deserves care because it draws nothing at present. If the new roll called Rand(0, 0) for it, the count might still come out as 1, but an extra number would probably be taken from a shared random sequence, and whatever Rand does with an empty range would start to matter. So a roll with no spread returns its fixed count at once. That keeps the count at 1 and the number of draws at zero.

An id missing from the lookup must behave as it does under the switch, so it falls back to the same roll the default case uses. The existing comment says only the magic balls get there among collection items, and I carry that fact over to the fallback. I could list each magic ball explicitly and treat any other id as an error, but that would be a new behaviour for a future collection item, and the aim here is to move numbers without altering outcomes.

For equipment I leave the nested checks where they are and name their chances. It is tempting to flatten them into one weighted table of -1, +1 and +2, but that would replace up to two separate draws with a single one and so change the sequence of random numbers, for little gain. The nesting also carries meaning that a comment beside the constants can state: the 2 percent check runs only after the 50 percent one fails, so a +2 comes up for 1 percent of equipment.

Food is the one place that uses the two-argument form, RandBool(4, 10), annotated as 40 percent. Writing it as a single percent value would look more uniform. The two overloads probably agree on the odds, but whether they draw in the same way is something I would have to check, so I keep both arguments and name them as hits out of tries. The annotation goes away because the constants now say what it said.

The curse line currently reads as a conditional expression that yields false when enhance is not negative. I turn it into a short-circuit and, which evaluates the same way: with enhance at -1 the curse chance is rolled, and with enhance at 1 no draw happens and IsCursed is set to false. The assignment still happens in both cases. Dirt keeps its own assignment and only exchanges its literal for a named chance, separate from the curse chance although both remain 30.

I considered exposing all of this in the inspector next to the sprite fields, since that is where a designer might look first. The obstacle is that MakeRandomData is static, and EnemyChara, PopRecipe and SnowDarumaBlock among others call it on the type without going through an instance. Serialized fields would tie those calls to a live factory in the scene, with a question of what to do before it exists. Static data in the class gives the single place to tune without adding that dependency.

Initialisation order poses no difficulty. The lookup and the fallback roll are static and refer to nothing but ItemID values and their own constructor arguments, so they are ready whenever the static method first needs them, with or without a factory object. The keys cannot collide either, because the same five ids are already separate case labels in one switch, and the compiler rejects duplicate labels. The lookup needs the generic collections namespace, which becomes a new import.

Callers notice nothing: the signature of MakeRandomData stays as it is, and each branch still assigns enhance under the same conditions. In particular, equipment that fails both checks, or food that misses its bonus, keeps whatever enhance a new Item starts with. I deliberately avoid a helper that always returns a number there, since writing a zero would be an assignment that does not happen today. The file's header comment should also mention where the counts and odds now sit.

A test should pin the outcomes rather than the table. IronBall must always give 1, a magic ball must stay within 2 to 5, and the stone, snow and mud balls must never fall below 1, nor a CoinBag below 3. Equipment should only ever show -1, +1, +2 or the starting value, and a curse should never appear without a negative enhance. If FriendsUtil can be seeded, which I still have to check, comparing whole sequences for a fixed seed before and after would also confirm that the number and order of draws are unchanged.

@@ -3,8 +3,9 @@
  * GetSprite, instantiates the prefab under this factory, and sets the item, sprite and a locked
  * ID. It then adds light and particle components when the item gives light. MakeRandomData is
  * static and uses the ItemIDExt category predicates to set enhancement, dirt, curse and secret
- * flags.
+ * flags. The counts and odds it rolls with sit together near the top of the class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemFactory : SingletonMonoBehaviour<ItemFactory>
@@ -17,6 +18,63 @@
     /// </summary>
     [SerializeField] Sprite[] counter;
 
+    /// <summary>
+    /// How the count of a collection item is rolled: a fixed part, plus FriendsUtil.Rand(0, spread)
+    /// when spread is above zero. A wrap above zero reduces the random part modulo wrap before it
+    /// is added.
+    /// </summary>
+    struct CountRoll
+    {
+        readonly int fixedCount;
+        readonly int spread;
+        readonly int wrap;
+
+        public CountRoll(int fixedCount, int spread = 0, int wrap = 0)
+        {
+            this.fixedCount = fixedCount;
+            this.spread = spread;
+            this.wrap = wrap;
+        }
+
+        public int Roll()
+        {
+            // A purely fixed count draws no random number.
+            if (spread <= 0)
+            {
+                return fixedCount;
+            }
+            var extra = FriendsUtil.Rand(0, spread);
+            return fixedCount + (wrap > 0 ? extra % wrap : extra);
+        }
+    }
+
+    // Counts for collection items. Items without an entry use DefaultCountRoll.
+    static readonly Dictionary<ItemID, CountRoll> CountRolls = new Dictionary<ItemID, CountRoll>()
+    {
+        { ItemID.CoinBag, new CountRoll(3, 11) },
+        { ItemID.StoneBall, new CountRoll(1, 8) },
+        { ItemID.SnowBall, new CountRoll(1, 8) },
+        { ItemID.MudBall, new CountRoll(1, 8) },
+        { ItemID.IronBall, new CountRoll(1) },
+    };
+
+    // Among collection items only the magic balls use this. The wrap folds the top of the random
+    // range back onto the smallest counts, so the result is 2 to 5 with low counts favoured.
+    static readonly CountRoll DefaultCountRoll = new CountRoll(2, 5, 4);
+
+    // Percent chances for equipment. The first decides whether the item gets +1 or -1 at all, the
+    // second whether that is +1. The third gives +2 and is rolled only when the first fails, so it
+    // comes up for 1% of all equipment.
+    const int EquipOneStepPercent = 50;
+    const int EquipPlusPercent = 50;
+    const int EquipTwoStepPercent = 2;
+    // Japariman and RepairFruits get +1 with a chance of FoodPlusHits in FoodPlusTries.
+    const int FoodPlusHits = 4;
+    const int FoodPlusTries = 10;
+    // Percent chances for dirt and for a curse. Only equipment with a negative enhance rolls a curse.
+    const int DirtPercent = 30;
+    const int CursePercent = 30;
+
     public ItemObject CreateObject(Item item)
     {
         var sprites = GetSprite(item.id);
@@ -100,40 +158,22 @@
         };
         if (id.IsCollection())
         {
-            switch (id)
-            {
-            case ItemID.CoinBag:
-                ret.enhance = 3 + FriendsUtil.Rand(0, 11);
-                break;
-            case ItemID.StoneBall:
-            case ItemID.SnowBall:
-            case ItemID.MudBall:
-                ret.enhance = 1 + FriendsUtil.Rand(0, 8);
-                break;
-            case ItemID.IronBall:
-                ret.enhance = 1;
-                break;
-            default:
-                // Among collection items only the magic balls reach this default. Because % binds
-                // before +, the result is 2 plus Rand(0, 5) mod 4.
-                ret.enhance = 2 + FriendsUtil.Rand(0, 5) % 4;
-                break;
-            }
+            ret.enhance = RollCount(id);
         }
         else if (id.IsEquipment())
         {
-            if (FriendsUtil.RandBool(50)) // 50%
-            {
-                ret.enhance = FriendsUtil.RandBool(50) ? 1 : -1;
-            }
-            else if (FriendsUtil.RandBool(2)) // 2% from 50%
+            if (FriendsUtil.RandBool(EquipOneStepPercent))
+            {
+                ret.enhance = FriendsUtil.RandBool(EquipPlusPercent) ? 1 : -1;
+            }
+            else if (FriendsUtil.RandBool(EquipTwoStepPercent))
             {
                 ret.enhance = 2;
             }
         }
         else if (id == ItemID.Japariman || id == ItemID.RepairFruits)
         {
-            if (FriendsUtil.RandBool(4, 10)) // 40%
+            if (FriendsUtil.RandBool(FoodPlusHits, FoodPlusTries))
             {
                 ret.enhance = 1;
             }
@@ -142,11 +182,11 @@
         // rolled only there, and only when enhance is negative.
         if (id.IsDirtyAble())
         {
-            ret.IsDirty = FriendsUtil.RandBool(30);
+            ret.IsDirty = FriendsUtil.RandBool(DirtPercent);
         }
         else if (id.IsEquipment() && FriendsData.ItemDict != null)
         {
-            ret.IsCursed = ret.enhance < 0 ? FriendsUtil.RandBool(30) : false;
+            ret.IsCursed = ret.enhance < 0 && FriendsUtil.RandBool(CursePercent);
         }
 
         if (FriendsApp.AraisanSecretEnable)
@@ -160,6 +200,15 @@
         return ret;
     }
 
+    static int RollCount(ItemID id)
+    {
+        if (CountRolls.TryGetValue(id, out var roll))
+        {
+            return roll.Roll();
+        }
+        return DefaultCountRoll.Roll();
+    }
+
     static void SetupSecretItem(ref Item item)
     {
         if (item.id.IsBurned()) return;
